Both zipping and unzipping ignore how 7z.exe ended. If it breaks off half way, an incomplete archive or a partly filled extract folder passes as success, and when a failure is noticed the message gives no cause. A run that 7z.exe itself reports as failed should raise an exception, in the usual "Error ::" form, carrying its exit code and the last of what it printed. A failed zip should leave no archive behind, and a failed unzip should not leave its working copy of the archive. Runs that end with only a warning must keep succeeding.

Both public methods start 7z.exe, call WaitForExit and then look only at the disk. Neither of them reads the ExitCode of the process, and the comment at the top of the file says as much: success is judged by what appears on disk. That is a weak test, because something can be on disk after a run that did not finish its work.

In zip the only check after the process ends is whether the archive file exists. If 7z.exe gives up on a fatal error after it has begun writing, for instance because the disk fills up, a truncated file may be left under the final name. The check sees a file and the method returns normally. Whether 7z.exe leaves such a file probably depends on its version and on the moment of failure, so I do not want to rely on it cleaning up after itself.

In unZip the gap is easier to hit. After the run the copied archive is deleted and the top level entries of the folder are counted, with only an empty result reported as failed. Suppose an archive holds a.txt and b.txt, and the data of b.txt is damaged. The "x" command writes a.txt, complains about b.txt and ends with exit code 2. Under the present lines the folder is not empty, so unZip returns as if everything were there. With the exit code examined, the same archive produces an exception that begins with "Error ::7z.exe failed with exit code 2", followed by the complaint about b.txt.

The second half of the problem is the message. Take a zip into a folder where 7z.exe cannot write. Today that ends in "Zip File Not Created", which is true but says nothing about the cause, because whatever 7z.exe printed goes to a console without a window and is lost. With the output captured, the exception holds the exit code and the tool's own words, and whoever reads it can act on it.

The exit codes are documented: 0 is no error, 1 is a warning, and 2, 7, 8 and 255 are the various failures. A warning means the run completed but something was skipped, typically a file that another program holds open. Such a run passes today as long as the archive exists, and callers may well depend on that when they archive files still in use. So I accept 0 and 1 and treat everything else as a failure. I know that zip is called elsewhere in the program for a single named file without subfolders, and that call keeps its signature and its result whenever 7z.exe ends normally or with a warning.

I write the condition as not 0 and not the warning code instead of greater than 1. ExitCode is a signed int, and a Windows process that crashes with an access violation reports a value that is negative when read that way. A greater-than comparison would let precisely that case through as a success.

The checks on disk stay where they are. An exit code of 0 or 1 says that 7z.exe was content, not that the result the caller asked for exists, and the two checks complement each other. An archive with nothing in it, for example, can extract without any error and still leave an empty folder, and that should go on being reported as it is now.

The two process blocks are nearly the same, differing in the working directory and in how the Process is let go: zip closes and disposes it, while unZip does neither. Adding redirection and exit code handling to each would double the part that is easiest to get wrong. I therefore put the run into one private method, run7Zip, which takes the program folder, the arguments and the working directory, and disposes the process through using. For zip the working directory is an empty string, which is also the default of ProcessStartInfo, so the process still starts in the current directory.

Capturing output needs some care. If I redirected both streams and read them only after WaitForExit, a run that prints a lot would fill the pipe, 7z.exe would block on its next write, and the wait would never end. Reading one stream to its end and then the other has the same weakness on the second stream. I use BeginOutputReadLine and BeginErrorReadLine, so both are drained while the process runs. The overload of WaitForExit without a time limit also waits until both asynchronous readers have reached the end, so the text is complete when I build the message.

I capture both streams because, as far as I know, older releases of 7z.exe print errors to standard output and newer ones to standard error. Some releases also list every file they process, so keeping everything could make a huge exception message for a big archive. I keep the last 20 non-blank lines in a queue, dropping the oldest when a further one arrives. Errors come near the end, so that is normally enough. The handlers for the two streams can run at the same time, hence the lock around the queue.

Throwing out of the run changes what must happen around it. In zip I catch the failure, delete the archive if one exists and rethrow with a bare throw, so that the outer handler still adds the "Error ::" prefix and the stack trace. Deleting matters because other code, or a person, may judge by the presence of the file just as this method did. I test for existence first because File.Delete throws when the directory itself is missing, and that would hide the real error.

In unZip the working copy of the archive is deleted straight after the wait today. With an exception leaving run7Zip that line would be skipped, so it moves into a finally block. This also covers the case where 7z.exe cannot be started at all, in which the copy stays behind at present. One cost remains: if the delete itself fails, its exception replaces the one from the run. I accept that, since the process has ended by then and holds no lock on the file. Files already extracted stay in place; the exception tells the caller that the set is incomplete, and some of them may still be of use.

For callers the visible difference is that some calls which return quietly today will throw. That is the aim, and the exception type and prefix are the ones they already have to deal with. Arguments, compression level and the messages of the existing checks stay the same. The header comment has to change as well, since its sentence about the exit code would otherwise be false.

Tests do not need real damaged archives, because the program folder is a parameter. A small console program named 7z.exe can write a file, print some lines and end with a chosen code. I would pin down that code 2 with an archive present throws, mentions 2 and the printed text, and leaves no archive; that code 1 with an archive present returns normally; that a negative code throws; that a failed unZip leaves no copy of the archive in the extract folder; and that a run printing several thousand lines on both streams ends and keeps only the last 20.

@@ -1,11 +1,14 @@
 /*
  * Wraps the external 7z.exe command-line tool, found in the folder given by zipFilePath, to create
  * or extract a zip archive. Each method builds a command line, starts 7z.exe with no window and
- * waits for it to exit. Success is judged by what appears on disk, not by the exit code. Any
+ * waits for it to exit. A run succeeds when 7z.exe ends with exit code 0 (no error) or 1 (warning)
+ * and the expected result is on disk. Any other exit code is a failure and is reported together
+ * with the last lines that 7z.exe printed. Any
  * failure, including the methods' own checks, is rethrown as a new Exception whose message starts
  * with "Error ::" and carries the inner message and stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,6 +16,12 @@
 {
     public static class sevenZip
     {
+        // 7z.exe ends with this code when it finished but had to skip something, for example a file
+        // locked by another program. Such a run still counts as a success.
+        private const int warningExitCode = 1;
+        // Number of printed lines that are kept for the message of a failed run.
+        private const int keptOutputLines = 20;
+
         /// <param name="zipFilePath">7z.exe Program Path</param>
         /// <param name="zipFileNameWithLocation">User Define Name Location+Name+.zip</param>
         /// <param name="sourcePath">Compress Directory</param>
@@ -26,7 +35,6 @@
                 if (File.Exists(zipFileNameWithLocation)) {
                     File.Delete(zipFileNameWithLocation);
                 }
-                string application = "\"" + zipFilePath + @"\7z.exe" + "\"";
                 string arguements = "a -tzip \"" + zipFileNameWithLocation + "\"";
                 if (includeSubDirectory){
                     arguements += " -r ";
@@ -36,26 +44,70 @@
                 // "D:\logs\*.txt" -mx1, where -mx1 selects the fastest compression level. A blank
                 // extension passes the folder itself.
                 arguements += " \"" + sourcePath + (sourceFileExtension.Trim().Equals("") ? "" : @"\" + sourceFileExtension) + "\" -mx1";
-                ProcessStartInfo processInfo;
-                Process process;
-
-                processInfo = new ProcessStartInfo();
-                processInfo.FileName = application;
-                processInfo.Arguments = arguements;
-                processInfo.UseShellExecute = false;
-                processInfo.CreateNoWindow = true;
-                processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process = Process.Start(processInfo);
-                // WaitForExit blocks until 7z.exe ends, so the archive is complete before the
-                // existence check below.
-                process.WaitForExit();
-                process.Close();
-                process.Dispose();
+                try
+                {
+                    // run7Zip returns only after 7z.exe has ended, so the archive is complete
+                    // before the existence check below.
+                    run7Zip(zipFilePath, arguements, "");
+                }
+                catch
+                {
+                    // A failed run can leave an incomplete archive that would look like a good one.
+                    if (File.Exists(zipFileNameWithLocation)) {
+                        File.Delete(zipFileNameWithLocation);
+                    }
+                    throw;
+                }
                 if (!File.Exists(zipFileNameWithLocation)) {
                     throw new Exception("Zip File Not Created");
                 }
             }catch (Exception ex) {
                 throw new Exception("Error ::" + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+        // Runs 7z.exe, waits for it to end and throws when its exit code reports a failure.
+        private static void run7Zip(string zipFilePath, string arguements, string workingDirectory) {
+            Queue<string> lastLines = new Queue<string>();
+            // The two output streams can raise their events at the same time, so the queue is locked.
+            DataReceivedEventHandler keepLine = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null || e.Data.Trim().Equals("")) {
+                    return;
+                }
+                lock (lastLines)
+                {
+                    lastLines.Enqueue(e.Data);
+                    if (lastLines.Count > keptOutputLines) {
+                        lastLines.Dequeue();
+                    }
+                }
+            };
+
+            ProcessStartInfo processInfo = new ProcessStartInfo();
+            processInfo.WorkingDirectory = workingDirectory;
+            processInfo.FileName = "\"" + zipFilePath + @"\7z.exe" + "\"";
+            processInfo.Arguments = arguements;
+            processInfo.UseShellExecute = false;
+            processInfo.CreateNoWindow = true;
+            processInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            processInfo.RedirectStandardOutput = true;
+            processInfo.RedirectStandardError = true;
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = processInfo;
+                process.OutputDataReceived += keepLine;
+                process.ErrorDataReceived += keepLine;
+                process.Start();
+                // Both streams are read while 7z.exe runs, because a full pipe would block it.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Without a time limit, WaitForExit also waits until both streams are read to the end.
+                process.WaitForExit();
+                // A crashed process can report a negative code, so this is not a "greater than" test.
+                if (process.ExitCode != 0 && process.ExitCode != warningExitCode) {
+                    throw new Exception("7z.exe failed with exit code " + process.ExitCode + Environment.NewLine + string.Join(Environment.NewLine, lastLines.ToArray()));
+                }
             }
         }
         /// <param name="zipFilePath">7z.exe Programe Path</param>
@@ -100,21 +152,17 @@
                         // directory. The copy is deleted after extraction.
                         File.Copy(extractZipFileName, extractLocation + "\\" + f.Name, true);
 
-                        string application = "\"" + zipFilePath + "\\7z.exe" + "\"";
                         string arguements = "x \"" + extractLocation + "\\" + f.Name + "\"";
-                        ProcessStartInfo processInfo;
-                        Process process;
-
-                        processInfo = new ProcessStartInfo();
-                        processInfo.WorkingDirectory = extractLocation;
-                        processInfo.FileName = application;
-                        processInfo.Arguments = arguements;
-                        processInfo.UseShellExecute = false;
-                        processInfo.CreateNoWindow = true;
-                        processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        process = Process.Start(processInfo);
-                        process.WaitForExit();
-                        File.Delete(extractLocation + "\\" + f.Name);
+                        try
+                        {
+                            run7Zip(zipFilePath, arguements, extractLocation);
+                        }
+                        finally
+                        {
+                            // The copy is removed after a failed run too. Files that were already
+                            // extracted stay.
+                            File.Delete(extractLocation + "\\" + f.Name);
+                        }
                         d = new DirectoryInfo(extractLocation);
                         // Top level files and folders are counted, so an empty result is
                         // reported as failed.
